When part of the model is hidden or isolated with Revit's temporary hide/isolate mode, the captured viewpoint takes no account of it: only permanently hidden elements count as hidden. A user who isolates a few elements therefore captures a viewpoint that doesn't match the screen.

Elements put out of sight by the temporary mode should count as hidden too. Elements that can't be hidden in the view at all must not be added because of it. The logged hidden count and the total used to choose between a set and its complement, for visibility and selection alike, should include them. Outside the mode, captures stay as they are.

The search loop decides what is hidden with a single test, `element.IsHidden` against the active view of the active UI document. In the Revit API that method answers for permanent hiding only. Temporary hide/isolate is a separate state of the view, so an element the user has just hidden or isolated away passes the loop as if it were on screen. Nothing goes wrong visibly; the element is simply never added to `hiddenElementsCollection`.

Take a model with 1000 view-independent elements that can all be hidden, none hidden permanently, where the user isolates 10. Under the present test `IsHidden` is false for all 1000, so `hiddenCountByCategory` is 0 and the log reads "Hidden elements count = 0". With the temporary mode taken into account, the other 990 are collected and the log reads 990. The visible collector probably returns the 10 isolated elements, so `allElementsCount` goes from 10 to 1000. Since the smaller side is the one that is kept, the capture should then store those 10 GUIDs with the flag for the complement, which is a compact description of what is on screen.

The total is also the base of the selection comparison, so that side shifts as well. If 8 of the 10 isolated elements are selected, today 8 is above half of 10 and the complement is kept. With a total of 1000, 8 is far below 500 and the selected elements themselves are kept, with the other flag value. Both forms describe a selection, and the second is measured against the same kind of total as an ordinary view with hidden elements. It is still a difference a consumer can notice, so I spell out in the comment on the total that temporarily hidden elements belong to it.

I extend the test in the loop rather than collect temporarily hidden elements in a second pass. The loop already visits every candidate, already yields and already reports progress, so a second pass would need its own share of the progress band and would have to avoid counting an element twice. With an `||` inside `IsHiddenInView`, an element that is hidden both ways is added once, and a permanently hidden one never reaches the extra API calls.

`IsElementVisibleInTemporaryViewMode` only makes sense while the mode is on, so `IsTemporarilyHidden` first asks `IsTemporaryHideIsolateActive` and returns false otherwise. That keeps captures outside the mode exactly on the old answer. I could read the mode once before the loop, but the loop hands control back to Revit every 500 elements, and the user may leave the mode or switch view in between. The present line already reads the active view afresh for each element, and asking for the mode next to it keeps the two consistent at the cost of one light call per element.

Isolating has a side effect I want to guard against. The hidden search covers the whole document, which includes non-type elements that have no graphics, and those would probably be reported as not visible in the temporary mode too. Counting them would inflate the total and could put meaningless GUIDs in the list. `CanBeHidden` filters them out. I apply it only to the temporary check, so the permanent check keeps its result for every element.

Two things have to be checked in Revit itself. One is that the collector built for the active view leaves out temporarily hidden elements; if it did not, they would be counted on both sides of the sum. The other is that `CanBeHidden` stays true for an element that is already temporarily hidden, because otherwise the new check would drop it.

A test inside Revit should pin down four cases: no temporary mode, giving the same data as before; a few elements temporarily hidden, giving exactly those GUIDs; a few isolated, giving the isolated GUIDs with the complement flag; and an element hidden both permanently and temporarily, counted once. A selection made while isolated is worth a fifth case, since its stored form can change.

@@ -1,7 +1,8 @@
 /*
  * Captures which elements are hidden and which are selected in the active Revit view, as lists of
- * IFC GUIDs. For each of the two, it stores whichever is smaller, the set or its complement, with
- * a flag saying which one was kept. The loops check the cancellation token and yield every few
+ * IFC GUIDs. Hidden means hidden permanently or by the temporary hide/isolate mode. For each of the
+ * two, it stores whichever is smaller, the set or its complement, with a flag saying which one was
+ * kept. The loops check the cancellation token and yield every few
  * hundred elements. Progress moves through three bands: searching for hidden elements (0–25%),
  * saving them (25–50%) and saving the selection (50–100%). When the capture is cancelled, the
  * caller gets empty lists rather than an exception.
@@ -43,7 +44,8 @@
                 uiProgressDataProvider?.Report(0);
                 var hiddenElementsCollection = new List<Element>();
                 // Hidden elements are found by testing every non-type, view-independent element in
-                // the document against the active view.
+                // the document against the active view, for permanent hiding as well as for the
+                // temporary hide/isolate mode.
                 var hiddenElementCollection = hiddenElementsCollector.WhereElementIsNotElementType()
                     .WhereElementIsViewIndependent();
                 // This total serves only as the denominator for progress; when it is zero the loop
@@ -55,7 +57,7 @@
                 {
                     currentIndex++;
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (element is not null && element.IsHidden(uiApplication.ActiveUIDocument.ActiveView))
+                    if (element is not null && IsHiddenInView(element, uiApplication.ActiveUIDocument.ActiveView))
                     {
                         hiddenElementsCollection.Add(element);
                     }
@@ -73,7 +75,9 @@
                     .WhereElementIsViewIndependent();
                 var visibleElementsCollectionCount = visibleElementsCollection.GetElementCount();
                 // The total is the elements visible in the view plus those found hidden; both
-                // half-way comparisons below are made against it.
+                // half-way comparisons below are made against it. Temporarily hidden elements
+                // belong to the second number, so isolating a few elements does not shrink the
+                // total to those few.
                 var allElementsCount = visibleElementsCollectionCount + hiddenCountByCategory;
 
                 applicationLoggingService.LogInformation($"Hidden elements count = {hiddenCountByCategory}");
@@ -177,6 +181,38 @@
     }
 
     /// <summary>
+    /// Tells whether the element is hidden in the view, either permanently or by the temporary
+    /// hide/isolate mode.
+    /// </summary>
+    private static bool IsHiddenInView(Element element, View view)
+    {
+        return element.IsHidden(view) || IsTemporarilyHidden(element, view);
+    }
+
+    /// <summary>
+    /// Tells whether the temporary hide/isolate mode keeps the element out of sight; always false
+    /// when the view is not in that mode.
+    /// </summary>
+    private static bool IsTemporarilyHidden(Element element, View view)
+    {
+        // The mode is read for every element, because the capture yields and the user may leave
+        // the mode or switch the view in the meantime.
+        if (!view.IsTemporaryHideIsolateActive())
+        {
+            return false;
+        }
+
+        // Isolating leaves out the rest of the document, including elements without graphics;
+        // those cannot be hidden in a view and must not be counted.
+        if (!element.CanBeHidden(view))
+        {
+            return false;
+        }
+
+        return !view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, element.Id);
+    }
+
+    /// <summary>
     /// Converts each element's UniqueId to an IFC GUID in enumeration order and reports progress
     /// every 100 elements; totalElementsCount is used only as the progress denominator.
     /// </summary>
